The recommended-items row in the accept-mission box is harder to follow than it needs to be. The layout keeps two counters that always move together. The final centering shift is written as an expression whose meaning only a worked example explains. The spacing and the sorting order are bare numbers. The four button handlers each repeat the same window-release and scene-loading steps. The code should say what it does: centre the row on its anchor and give every item the ui's sorting order. Positions, draw order and button behaviour must stay exactly as they are today.

Today updatedatos lays out the prefabs in missioncontrol.ui_NOT_recomended in one pass. Each prefab is instantiated at refpos.position plus an x offset, then offset grows by 25, and then the instance is parented to refpos. A second counter, numobj, starts at 1 and also grows by 1 per item. After the loop the code sets SortingOrder to 2 on every tk2dSlicedSprite, tk2dSprite and tk2dTextMesh under refpos. It then moves refpos left by numobj*12.5 minus 12.5. The comment beside that line has to explain that this is "item count times 12.5".

The cause of the awkwardness is plain. numobj exists only for the final shift, and it carries the same information as offset. After n items offset is 25n and numobj is n+1, so (n+1)*12.5 - 12.5 equals 12.5n, which is offset/2. The shift is therefore half the total width that offset has already measured. That is exactly what centring the row on refpos means. Written as offset*0.5f, the intent can be read straight from the line, and the extra counter can go.

The spacing 25 and the sorting order 2 are written inline, and the sorting value appears three times. I will name them as private constants, item_spacing and ui_sorting_order. The loop increments by the spacing and the three loops assign the ui order. The centring does not depend on the spacing value, because it is derived from offset. A future change to item_spacing keeps the row centred without touching the shift, which the old numobj*12.5 expression would not have done.

The three sorting-order loops move into their own method, set_ui_sorting_order, together with the Spanish comment that explains why they exist. updatedatos then reads as instantiate, order, centre. I keep three separate loops rather than looking for a shared base type. tk2dTextMesh is not a sprite, and tk2dSlicedSprite does not derive from tk2dSprite, so each GetComponentsInChildren call is needed as it stands. Merging them could quietly skip some component.

The button handlers repeat "DeadHunter.is_ui_window_opened = false". The two scene buttons also repeat the load sequence and the reasoning that no Destroy is needed. I will give the release step one home, release_window. I will also add gotoscene, which releases and calls Application.LoadLevel, and move the "no Destroy here" comment onto that method. press_close and press_accept keep their own Destroy(gameObject). In press_accept the flag is still cleared first, then no_recomended_values is reset, then play() runs, then the box is destroyed, so that order does not change. One small order difference comes up in press_gotoweaponstore. shop_show_best_weapon is now set before the window flag is cleared, not after. Both are plain static assignments that finish before LoadLevel, so nothing can observe the difference. The method names press_close, press_accept and the two goto handlers stay as they are. They are probably reached by message from the tk2d buttons, and the tests click btn_store by path, so renaming them is off the table.

Edge cases. With an empty list the Count > 0 guard still skips everything, so refpos does not move and no sorting order is touched, as before. With one item the old shift is 2*12.5 - 12.5 = 12.5. The new shift is 25*0.5 = 12.5. With three items offset ends at 75, the old expression gives 4*12.5 - 12.5 = 37.5, and the new one gives 75*0.5 = 37.5. Every value involved is exactly representable as a float, so there are no rounding differences either. The items still sit at refpos x + 0, 25, 50, and refpos ends 37.5 to the left, so the children end up at -37.5, -12.5 and 12.5 relative to the old anchor.

The comment on the shift line currently gives the worked example in terms of numobj. That turns false once numobj is gone, so I rewrite it in terms of offset and keep the three-item example with its new arithmetic. The Start comment says the flag stays true until the close, accept or scene-change handler clears it. That is still accurate, because those handlers still clear it, now through release_window. The "// Update is called once per frame" block is untouched; I only insert the helpers just before it.

Nothing outside this class needs to change. The asset table builds the box through SceneBuilder with the same component. The touch-button code only finds the component by type. No public member is renamed and no public field is added, so refpos stays the one serialized field. The two new constants are private and compile-time, so the scene data does not change.

A test should pin down the layout. After the box starts with three recommended prefabs, refpos should sit 37.5 to the left of its authored position. The three children should sit at 0, 25 and 50 locally, and every tk2d sprite, sliced sprite and text mesh under refpos should report sorting order 2. A second case should start the box with an empty list and check that refpos does not move. For the buttons, the existing btn_store click should still leave shop_show_best_weapon true and the window flag false, and load the store scene. A close click should clear the flag and remove the box.

@@ -4,6 +4,11 @@
 	
 	public Transform refpos;
 	private MissionControl missioncontrol;
+	
+	// Horizontal distance between two consecutive recommended items.
+	private const float item_spacing = 25f;
+	// Same sorting order as the rest of the ui, so the items are drawn on top of it.
+	private const int ui_sorting_order = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,32 +22,42 @@
 	void updatedatos()
 	{
 		float offset=0;
-		int numobj=1;
 		if(missioncontrol.ui_NOT_recomended.Count > 0)
 		{
 			foreach(GameObject go in missioncontrol.ui_NOT_recomended)
 			{
 				// Each prefab is placed 25 units right of the previous one.
 				GameObject tmpobj = ((GameObject)Instantiate(go,refpos.position+new Vector3(offset,0,0),Quaternion.identity));
-				offset += 25;
-				numobj += 1;
+				offset += item_spacing;
 				tmpobj.transform.parent = refpos; // para llevar control
 			}
 			
-			// coloco los items correctamente en el orden de lbúsqueda (para que se dibujen en el orden adecuado) y el mismo renderqueue que la ui
-			tk2dSlicedSprite[] objects1 = refpos.GetComponentsInChildren<tk2dSlicedSprite>();
-			foreach(tk2dSlicedSprite obj in objects1) { obj.SortingOrder = 2; }
+			set_ui_sorting_order();
 			
-			tk2dSprite[] objects2 = refpos.GetComponentsInChildren<tk2dSprite>();
-			foreach(tk2dSprite obj in objects2) { obj.SortingOrder = 2; }
-			
-			tk2dTextMesh[] objects3 = refpos.GetComponentsInChildren<tk2dTextMesh>();
-			foreach(tk2dTextMesh obj in objects3) { obj.SortingOrder = 2; }
-			
-			// numobj starts at 1, so the shift equals item count times 12.5; for 3 items,
-			// 4*12.5-12.5 = 37.5 to the left.
-			refpos.position -= new Vector3( ( (numobj)*12.5f )-12.5f ,0,0);
+			// Centre the row on refpos: shift left by half of the total offset; for 3 items,
+			// 75*0.5 = 37.5 to the left.
+			refpos.position -= new Vector3( offset*0.5f ,0,0);
 		}
+	}
+	
+	// coloco los items correctamente en el orden de lbúsqueda (para que se dibujen en el orden adecuado) y el mismo renderqueue que la ui
+	void set_ui_sorting_order()
+	{
+		foreach(tk2dSlicedSprite obj in refpos.GetComponentsInChildren<tk2dSlicedSprite>()) { obj.SortingOrder = ui_sorting_order; }
+		foreach(tk2dSprite obj in refpos.GetComponentsInChildren<tk2dSprite>()) { obj.SortingOrder = ui_sorting_order; }
+		foreach(tk2dTextMesh obj in refpos.GetComponentsInChildren<tk2dTextMesh>()) { obj.SortingOrder = ui_sorting_order; }
+	}
+	
+	void release_window()
+	{
+		DeadHunter.is_ui_window_opened = false;
+	}
+	
+	// There is no Destroy here, because loading the scene unloads this box.
+	void gotoscene(string scene)
+	{
+		release_window();
+		Application.LoadLevel(scene);
 	}
 	
 	// Update is called once per frame
@@ -51,29 +66,26 @@
 	
 	void press_close()
 	{
-		DeadHunter.is_ui_window_opened = false;
+		release_window();
 		Destroy(gameObject);
 	}
 	
 	void press_gotoweaponimprove()
 	{
 		// cargar la escena para hacer la carga desnecesaria
-		DeadHunter.is_ui_window_opened = false;
-		// There is no Destroy here, because loading the scene unloads this box.
-		Application.LoadLevel("improveweapon");
+		gotoscene("improveweapon");
 	}
 	
 	void press_gotoweaponstore()
 	{
 		// cargar la escena para hacer la carga desnecesaria
-		DeadHunter.is_ui_window_opened = false;
 		DeadHunter.shop_show_best_weapon = true;
-		Application.LoadLevel("tienda");
+		gotoscene("tienda");
 	}
 	
 	void press_accept()
 	{
-		DeadHunter.is_ui_window_opened = false;
+		release_window();
 		// no_recomended_values is cleared before play() starts the mission.
 		missioncontrol.no_recomended_values = 0;
 		missioncontrol.play();
